Duration fields are rewritten into total hours, but text that is already in that hours form gets misread. "26:30:00:250" is taken as 26 days and comes out as "654:00:250", so handling the same record twice silently changes its delays and periods. Hour counts above 99 also lose their leading digits: "120:30:00.5" becomes "20:30:00:5".

Text already in the hours form, with a colon before the fraction, should stay exactly as it is, even where it could be read as colon-separated days. Long hour counts should survive whole. Ordinary day and hour durations must convert as they do now.

FixDuration tries two patterns in turn. The first looks for days, one separator character, then hours, minutes and seconds, with anything after that. The second looks for hours, minutes and seconds followed by a fractional tail. Both leave the separator as a bare dot in the regular expression, which matches any character at all, and neither says anything about what may stand in front of the part it matches. Those two freedoms are the whole problem.

The first freedom collides with the method's own output. A value such as "1.02:30:00.250" becomes "26:30:00:250", because hours are computed as days times 24 plus the hour part and the dot in the remainder turns into a colon. If that result comes in again, the first pattern accepts the colon after 26 as the day separator. It reads 26 days, 30 hours, 00 minutes and 25 seconds with a remainder of "0". The hour total is 26 * 24 + 30, which is 654, and the text becomes "654:00:250". With the colon excluded as a separator, the same text matches neither pattern and comes back untouched.

This matters because FixDurationFields changes the record in place. Once it has run, the record holds the hours form, and nothing in the record marks it as converted. Whether some path really passes a record through twice still has to be checked in the callers, but a value typed directly in the hours form fails in the same way on a single pass. The conversion ought to be safe to repeat in either case.

The second freedom loses digits. The hour group in the second pattern is exactly two digits, and the match may begin in the middle of a number. For "120:30:00.5" the first pattern finds no day part, and the second starts at the 2, so it reads 20 hours and returns "20:30:00:5". A hundred hours vanish without any sign. Four-digit hours are worse: "1001:30:00" has no fraction, yet the first pattern reads 1 day, treats the following 0 as the separator, and gives "25:30:00".

I keep two patterns and tighten them. In the day pattern the separator becomes any character except a digit or a colon. I prefer that to a literal dot, because the present comment says any single character is allowed, and a value such as "1 02:30:00" converts today and should go on converting. Only the two kinds of character that also occur inside an hours value need to go. In the hour pattern the character before the fraction gets the same restriction.

The hour group also has to take the entire number. I let it run from two to nine digits and forbid a digit or colon directly before it. Nine digits always fit the int.Parse call that follows, so a longer hour count does not bring in an overflow; text with more digits than that is simply left alone. Barring the colon stops the pattern from starting at the minutes of a value like "0:01:30:25.5". With this, "120:30:00.5" gives "120:30:00:5", and "1001:30:00" stays as it is, since it has neither a day part nor a fraction. Single-digit hours such as "1:30:00.5" remain outside the pattern, as they are now.

An alternative is to detect the hours form up front and return early. That would need a third pattern that has to agree with the other two, and it would not help the truncated hours. Marking a record as converted would put bookkeeping into data that belongs to the table. Making the patterns say what they mean is smaller, and it removes the ambiguity where it arises. I put them next to each other as documented static fields, since the exclusion in one only makes sense beside the other.

There is one deliberate trade. Text like "1:02:30:00" can be read as days with a colon, and today it becomes "26:30:00". The method itself writes values of exactly that shape, for instance "0:01:30:250", so the two readings cannot be told apart reliably. I settle it in favour of the hours form, and such text now stays as given. Two smaller effects follow: "01:30:00:5" keeps its leading zero instead of becoming "1:30:00:5", and malformed text with extra digits run onto the seconds, such as "01:30:0055", is no longer rewritten.

The usual inputs are unaffected. "1.02:30:00.5" still has a dot after the days and gives "26:30:00:5". "00:01:30.250" still has two-digit hours and a dot before the fraction, and gives "0:01:30:250". The formatting of the hour total, minutes, seconds and remainder stays as it is, so only the decision about which text qualifies is different.

Tests should go through FixDurationFields, which is internal, with a "trend" record or a similar one. They should pin those two ordinary conversions, then run each result through a second time and expect the same text. "26:30:00:250" and "0:01:30:2500000" should come back unchanged, "120:30:00.5" should give "120:30:00:5", and "1001:30:00" should stay whole. A case with a space after the days guards the wider separator, and one with more than nine hour digits confirms that the text is returned rather than an exception raised.

@@ -54,6 +54,23 @@
                                                                                   };
 
         /// <summary>
+        /// Matches a duration that starts with a day count, such as "1.02:30:00.5". The separator
+        /// after the days may be any single character except a digit or a colon. A colon there
+        /// belongs to the hours form that FixDuration writes, and a digit belongs to the hours.
+        /// </summary>
+        private static readonly Regex DayDurationPattern = new Regex(
+            @"(?<days>\d+)[^\d:](?<HH>\d\d):(?<MM>\d\d):(?<SS>\d\d)(?<rest>.*)");
+
+        /// <summary>
+        /// Matches a duration without days that has a fractional tail, such as "01:30:00.5". The
+        /// hours are always taken as a whole number: the match cannot start behind another digit
+        /// or a colon. Nine digits is the longest hour count that is sure to fit an int. The
+        /// fraction may not be introduced by a colon, because that is the hours form already.
+        /// </summary>
+        private static readonly Regex HourDurationPattern = new Regex(
+            @"(?<![\d:])(?<HH>\d{2,9}):(?<MM>\d\d):(?<SS>\d\d)(?<rest>[^\d:]\d+)");
+
+        /// <summary>
         /// Creates an instance of data proj facet
         /// </summary>
         /// <param name="instanceFacet">The instanceFacet</param>
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Changes the record in place. Tables without an entry in DurationFields are skipped, and
-        /// listed fields that are missing from the record are not added.
+        /// listed fields that are missing from the record are not added. Fields that already hold
+        /// the hours-based form keep their text, so a record may safely be passed in again.
         /// </summary>
         internal static void FixDurationFields(Dictionary<string, string> record, string tableName)
         {
@@ -220,7 +238,9 @@
 
         /// <summary>
         /// Converts duration text to a total-hours form, with days folded into hours. Null input
-        /// and text that matches neither pattern are returned unchanged.
+        /// and text that matches neither pattern are returned unchanged. The latter includes text
+        /// that is already in the total-hours form, such as "26:30:00:250", so converting a
+        /// result once more does not alter it.
         /// </summary>
         private static string FixDuration(string value)
         {
@@ -230,8 +250,9 @@
             }
 
             // The first pattern reads days, then hours, minutes and seconds, plus whatever text
-            // follows. The separator after the days digits may be any single character.
-            Match match = Regex.Match(value, @"(?<days>\d+).(?<HH>\d\d):(?<MM>\d\d):(?<SS>\d\d)(?<rest>.*)");
+            // follows. A colon is not accepted after the days digits, so the hours in
+            // "26:30:00:250" are not mistaken for 26 days.
+            Match match = DayDurationPattern.Match(value);
             if (match.Success)
             {
                 int days = int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
@@ -248,13 +269,14 @@
                 string fractionPart = match.Groups["rest"].Value.Replace('.', ':');
                 // Hours become days*24 + hh, while minutes and seconds keep their two-digit text
                 // and any dot in the remainder becomes a colon. For example, "1.02:30:00.5" gives
-                // 1*24+2 = 26 and becomes "26:30:00:5".
+                // 1*24+2 = 26 and becomes "26:30:00:5", which neither pattern matches again.
                 return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}{3}", days * 24 + hh, match.Groups["MM"].Value, match.Groups["SS"].Value, fractionPart);
             }
 
             // The second pattern handles values without days, but it requires a fractional tail. A
-            // plain "01:30:00" therefore fails both patterns and is returned unchanged.
-            match = Regex.Match(value, @"(?<HH>\d\d):(?<MM>\d\d):(?<SS>\d\d)(?<rest>.\d+)");
+            // plain "01:30:00" therefore fails both patterns and is returned unchanged. The same
+            // goes for "01:30:00:5", whose colon before the fraction marks the hours form.
+            match = HourDurationPattern.Match(value);
             if (match.Success)
             {
                 int hh = int.Parse(match.Groups["HH"].Value, CultureInfo.InvariantCulture);
@@ -267,7 +289,8 @@
 
                 string fractionPart = match.Groups["rest"].Value.Replace('.', ':');
                 // Hours are printed as an integer, so a leading zero is dropped. For example,
-                // "00:01:30.250" becomes "0:01:30:250".
+                // "00:01:30.250" becomes "0:01:30:250". Hour counts above 99 are kept whole, so
+                // "120:30:00.5" becomes "120:30:00:5".
                 return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}{3}", hh, match.Groups["MM"].Value, match.Groups["SS"].Value, fractionPart);
             }
 
